GetSelectedNodeIndex on the tree combo box popup is public, but it only gives the right answer when the popup's own code calls it. Called from outside, it returns the node's position plus whatever earlier tree walks, in this popup or any other, have left behind, and the figure grows with each call. The method should always return the selected node's depth-first position counted from zero, however often it is called and whatever other popups exist. Initial selection, arrow keys and the index sent with SelectionChanged must keep their present results.

Both tree walks, GetSelectedNodeIndex and SelectIndexBasedNode, number nodes through m_nIndex, a private static field. Neither walk sets it to zero. Each just compares or copies the current value, increments it and recurses, so the result is only correct if someone cleared the field beforehand. The constructor, the Down and Up branches and OnSelectionChanged all do that by hand, which is why the popup behaves properly in its own use.

The trouble is that GetSelectedNodeIndex is public while the field it depends on is private. Code outside the class, including a subclass, can call the method but has no ordinary way to meet its precondition. The summary above it promises a plain pre-order number and says nothing about a reset, so a caller following the documentation gets a wrong index with no sign that anything went wrong.

Take the tree from that summary: root A with children A1 and A2, then root B, with A2 selected. The constructor clears the field and walks all four nodes, leaving m_nIndex at 4. If an outside caller now asks for the selected index, the walk starts at 4, reaches A2 at 6 and reports 6, ending with the field at 8. Asking again without touching anything reports 10. The right answer is 2 both times, and with a counter that starts at zero for each call that is what comes back.

Being static makes it worse, because another popup's walk moves the same field. There is also a narrower hazard inside SelectIndexBasedNode: it assigns SelectedNode in the middle of its loop, and if that assignment ever triggers code that runs another walk, the outer loop resumes with a changed counter. I don't know of a handler that does this, but the shared field leaves the door open.

The smallest remedy would be to clear m_nIndex at the top of GetSelectedNodeIndex, but the method calls itself for child nodes, so every descent would restart the numbering and break it. Making the field an instance member would separate popups yet still leave the outside caller with a stale value. I prefer to drop the field. Each of the two methods keeps its signature, declares a local position at zero and hands it by reference to a private recursive method that does the loop. The by-reference parameter matters: the count has to carry on from the last child of A to B, and passing it by value would number B as 1 instead of 3.

With that in place the manual resets have nothing left to do, so they go from the constructor, both arrow key branches and OnSelectionChanged. The results there hold, since each of those walks already started at zero. With A2 selected, Down still reads 2 and asks for 3, which is B, and Up asks for 1, which is A1. The starting value of -1 for nIndex stays with the callers, so with nothing selected Down still asks for 0 and Up asks for -2, which matches no node.

Two details of the contract stay as they are. GetSelectedNodeIndex leaves nIndex alone when no node is selected, and SelectIndexBasedNode leaves the selection alone when no position matches. Counting begins at the first node of the collection passed in, so a caller handing over a child collection gets a position relative to it; I want the summary to say so. The comment at the top of the file that demands a reset before each walk becomes false and has to be reworded. LMSTreeComboBox, which creates the popup and subscribes to SelectionChanged, needs no change.

A test should build a popup over the A, A1, A2, B tree with A2 preselected, call GetSelectedNodeIndex twice and expect 2 each time, then create a second popup and check that the first still answers 2. Another should step with Down and Up and check that the selection lands on B and then back on A2. The popup probably has to be shown first, since IsSelected depends on the native tree control existing.

@@ -4,8 +4,8 @@
  * whose depth-first position matches the given index. Hovering moves the selection, and a click
  * raises SelectionChanged with the node's text and depth-first index, then a timer closes the form
  * once the left button is released. The arrow keys step the selection by depth-first position, and
- * Enter, Tab and Escape close the form. The static counter m_nIndex is shared by both tree walks,
- * so it must be reset to zero before each walk.
+ * Enter, Tab and Escape close the form. Both tree walks keep their depth-first position in a local
+ * counter that starts at zero, so no walk depends on an earlier one.
  */
 using System;
 using System.Drawing;
@@ -34,11 +34,6 @@
 
         private int     m_DropDownWidth;
         private int     m_VisibleItems;
-        /// <summary>
-        /// Running depth-first position counter used by both tree walks; being static, it is shared
-        /// by every instance of this form.
-        /// </summary>
-        private static int m_nIndex;
         #endregion Attributes
 
         #region Constructor
@@ -57,7 +52,6 @@
                 TreeNode tmpNode = (TreeNode)node.Clone();
                 m_TreeView.Nodes.Add(tmpNode); 
             }
-            m_nIndex = 0;
             SelectIndexBasedNode(m_TreeView.Nodes, nSelectedIndex);
             m_TreeView.Indent = treeview.Indent;
             m_TreeView.PathSeparator = treeview.PathSeparator;
@@ -94,18 +88,28 @@
         /// <summary>
         /// Numbers nodes in pre-order, counting collapsed children too: for root A with children A1
         /// and A2, then root B, the numbers are A=0, A1=1, A2=2, B=3. It writes the selected node's
-        /// number into nIndex and leaves nIndex unchanged if no node is selected.
+        /// number into nIndex and leaves nIndex unchanged if no node is selected. Every call starts
+        /// counting at zero with the first node of parentNodes.
         /// </summary>
         public void GetSelectedNodeIndex(TreeNodeCollection parentNodes, ref int nIndex)
         {
+            int nPosition = 0;
+            FindSelectedNode(parentNodes, ref nIndex, ref nPosition);
+        }
+
+        /// <summary>
+        /// Recursive part of GetSelectedNodeIndex; nPosition is the number of the next node visited.
+        /// </summary>
+        private void FindSelectedNode(TreeNodeCollection parentNodes, ref int nIndex, ref int nPosition)
+        {
             foreach (TreeNode node in parentNodes)
             {
                 if (node.IsSelected == true)
                 {
-                    nIndex = m_nIndex;    
-                }
-                m_nIndex++;
-                GetSelectedNodeIndex(node.Nodes, ref nIndex);
+                    nIndex = nPosition;
+                }
+                nPosition++;
+                FindSelectedNode(node.Nodes, ref nIndex, ref nPosition);
             }
         }
 
@@ -115,14 +119,23 @@
         /// </summary>
         private void SelectIndexBasedNode(TreeNodeCollection parentNodes, int nIndex)
         {
+            int nPosition = 0;
+            SelectNodeAtPosition(parentNodes, nIndex, ref nPosition);
+        }
+
+        /// <summary>
+        /// Recursive part of SelectIndexBasedNode; nPosition is the number of the next node visited.
+        /// </summary>
+        private void SelectNodeAtPosition(TreeNodeCollection parentNodes, int nIndex, ref int nPosition)
+        {
             foreach (TreeNode node in parentNodes)
             {
-                if (nIndex == m_nIndex)
+                if (nIndex == nPosition)
                 {
                     SelectedNode = node;   
                 }
-                m_nIndex++;
-                SelectIndexBasedNode(node.Nodes, nIndex);
+                nPosition++;
+                SelectNodeAtPosition(node.Nodes, nIndex, ref nPosition);
             }
         }
 
@@ -248,11 +261,9 @@
                 {
                     // Handle down key
                     Console.WriteLine("Popup: KeyDown\n");
-                    m_nIndex = 0;
                     int nIndex = -1;
                     GetSelectedNodeIndex(m_TreeView.Nodes, ref nIndex);
 
-                    m_nIndex = 0;
                     SelectIndexBasedNode(m_TreeView.Nodes, ++nIndex);
                     return true;
                 }
@@ -260,11 +271,9 @@
                 {
                     // Handle up key
                     Console.WriteLine("Popup: KeyUp\n");
-                    m_nIndex = 0;
                     int nIndex = -1;
                     GetSelectedNodeIndex(m_TreeView.Nodes, ref nIndex);
 
-                    m_nIndex = 0;
                     SelectIndexBasedNode(m_TreeView.Nodes, --nIndex);
                     return true;
                 }
@@ -301,7 +310,6 @@
         {
             if (m_TreeView.SelectedNode != null)
             {
-                m_nIndex = 0;
                 int nIndex = -1;
 
                 GetSelectedNodeIndex(m_TreeView.Nodes, ref nIndex);
